The text forms of a point do not always agree with its value. A coordinate that is equal to zero, such as -0 or a tiny negative reading that rounds away, can print as "-0.00000" or "(-0,0)", so equal points print differently in logs and exposure arguments. `ToText` promises text that `VectorD.Parse` reads back, but it uses default number formatting, which loses digits on older runtimes. `DecimalPoint` also accepts a negative number of decimals and returns nonsense instead of failing. The point's text should be faithful and consistent wherever it is printed.

A `PointD` is printed in three ways. `ToString` writes "({0},{1})" with default invariant formatting. `ToText` writes "{0},{1}" for `VectorD.Parse` to read back. `DecimalPoint` goes through the internal static `Format`, which builds "F" + digits and formats each coordinate with it. `SizeD` and `VectorD` also call `Format` for their own `DecimalPoint`, and the exposure arguments print a `PointD` with `DecimalPoint(5)`. So whatever `Format` does shows up in every fixed-decimal coordinate the program writes.

The first weakness is negative zero. `Equals` compares with ==, and -0.0 == 0.0, so (-0,0) and (0,0) are the same point. Their text is not the same, though. On current .NET runtimes, -0.0 prints as "-0", and a small negative value that rounds to zero under "F5" keeps its sign. Take the point (-0.000001, 2) and call `DecimalPoint(5)`. Today it prints "(-0.00000,2.00000)". A stage position jittering around zero then reads as a negative zero in logs and exported text, and two equal-looking values compare unequal as strings.

The second weakness is in `ToText`. Its comment says the output is readable by `VectorD.Parse`, which implies a round trip. Default double formatting is only round-trippable on newer runtimes. On older ones it uses 15 significant digits. For X = 0.1 + 0.2 it writes "0.3", which parses back to 0.3 and not to 0.30000000000000004, so the parsed point is not `Equals` to the original. The "R" specifier gives the shortest round-trippable text on both. Where the default is already shortest round-trip, "R" produces the same characters, so nothing changes for ordinary values there.

The third weakness is that `Format` trusts `digits`. With -1 it builds "F-1". That is not a valid standard specifier, so the runtime probably reads it as a custom pattern with no digit placeholders, and the coordinate itself does not appear in the result. A caller gets text that looks like output but carries no number. Failing with an `ArgumentOutOfRangeException` on `digits` is more honest. That needs `using System;`. I only reject negative values. Any upper limit comes from the runtime, which already reports it with its own exception, and the callers I know of pass 5.

For the zero handling I considered two approaches. One is to normalise the value with `value == 0 ? 0d : value` before formatting. That works for `ToString` and `ToText`, where only an exact -0 prints a sign. It does not help `Format`, because -0.000001 is not zero but still prints "-0.00000". Rounding first with `Math.Round` would duplicate what "F" already does and could disagree with it at midpoints. So in `Format` I look at the formatted text instead. If it starts with '-' and the rest is only '0' and '.', I drop the sign. "-0.00000" becomes "0.00000", and "-0" under "F0" becomes "0". "-1.00" is left alone, because trimming '0' and '.' from "1.00" leaves "1". "-10" is left alone because "1" remains. "-Infinity" and "NaN" contain letters and are untouched. A small private helper does this per coordinate, and another small private helper turns -0 into 0 for `ToString` and `ToText`. `ToText` still round-trips under `Equals` after normalising, since -0 and 0 are equal.

With the new lines, (-0.000001, 2) under `DecimalPoint(5)` prints "(0.00000,2.00000)". (-0.0, 0) under `ToString` prints "(0,0)" instead of "(-0,0)". (0.1 + 0.2, 0) under `ToText` prints "0.30000000000000004,0" on every runtime. `DecimalPoint(-1)` throws instead of returning a number-free string. `SizeD` and `VectorD` get the same sign handling and digits check through `Format`, which is wanted: a width or offset that is equal to zero should not print as negative either.

Some things stay as they are. Parentheses and commas, the invariant culture, and the "F" precision are unchanged, so existing output is identical character for character except where a value used to print as a negative zero and, on older runtimes, where `ToText` now writes more digits. `Equals` and `GetHashCode` are untouched. The class comment's promise of no braces still holds. I extend that comment to say no text form prints a negative zero, and I rewrite the `ToText` comment to state the round trip it now really gives. `DecimalPoint` gets a short comment that digits must not be negative.

One thing to watch is anything that might rely on seeing "-0" in stored text. `ToText` output probably feeds only `VectorD.Parse`, which reads "0" the same way, and `DecimalPoint` text is for display, so I do not expect a stored format to break.

Tests should pin these cases:
- `DecimalPoint(5)` on (-0.000001, 2) gives "(0.00000,2.00000)".
- `DecimalPoint(2)` on (-1, -0.004) gives "(-1.00,0.00)".
- `ToString` on (-0.0, 0) gives "(0,0)".
- `ToText` on (0.1 + 0.2, 0) gives "0.30000000000000004,0".
- `DecimalPoint(-1)` throws `ArgumentOutOfRangeException`.
- A genuine negative such as -0.006 under two decimals still prints "-0.01".

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Newtonsoft.Json;
 using Zennenex.Product;
@@ -7,6 +8,7 @@
     /// <summary>
     /// A point in a 2D coordinate system (mm on the stage, pixels in an image). Equal when X and Y
     /// are equal. ToString carries no braces, so a point can be embedded in a format string.
+    /// Since -0 equals 0, no text form of a point prints a negative zero.
     /// </summary>
     public class PointD
     {
@@ -51,24 +53,43 @@
 
         public VectorD ToVector() => new VectorD(X, Y);
 
+        /// <summary>"(x,y)" with <paramref name="digits"/> decimals; digits must not be negative.</summary>
         public string DecimalPoint(int digits) => Format(X, Y, digits);
 
-        /// <summary>"x,y", readable by VectorD.Parse.</summary>
-        public string ToText() => string.Format(CultureInfo.InvariantCulture, "{0},{1}", X, Y);
+        /// <summary>"x,y" in round-trip form, so VectorD.Parse reads back the same coordinates.</summary>
+        public string ToText() => string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R}", Unsigned(X), Unsigned(Y));
 
         public string ToJson() => JsonConvert.SerializeObject(this);
         #endregion
 
         internal static string Format(double x, double y, int digits)
         {
+            if (digits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digits), digits, "The number of decimals must not be negative.");
+            }
+
             var f = "F" + digits;
-            return "(" + x.ToString(f, CultureInfo.InvariantCulture) + "," + y.ToString(f, CultureInfo.InvariantCulture) + ")";
+            return "(" + FormatFixed(x, f) + "," + FormatFixed(y, f) + ")";
         }
+
+        /// <summary>
+        /// Fixed-point text of one coordinate. A small negative value that rounds to zero would print
+        /// as "-0.000"; the sign is dropped so it reads like the zero it equals.
+        /// </summary>
+        private static string FormatFixed(double value, string format)
+        {
+            var text = value.ToString(format, CultureInfo.InvariantCulture);
+            return text.Length > 1 && text[0] == '-' && text.Substring(1).Trim('0', '.').Length == 0 ? text.Substring(1) : text;
+        }
+
+        /// <summary>Turns -0 into 0 and leaves every other value as it is.</summary>
+        private static double Unsigned(double value) => value == 0 ? 0d : value;
 
         public override bool Equals(object obj) => obj is PointD p && p.X == X && p.Y == Y;
 
         public override int GetHashCode() => X.GetHashCode() * 397 ^ Y.GetHashCode();
 
-        public override string ToString() => string.Format(CultureInfo.InvariantCulture, "({0},{1})", X, Y);
+        public override string ToString() => string.Format(CultureInfo.InvariantCulture, "({0},{1})", Unsigned(X), Unsigned(Y));
     }
 }
